The tests check only the sizes of SteamVR_Input's typed subsets (booleans, skeletons, non-pose inputs and so on), so a subset holding the wrong actions with the right count would pass. Each subset should be checked to hold exactly the actions of its kind.

The first test asserts lengths such as 9 for actionsBoolean, 2 for actionsSkeleton and 10 for actionsNonPoseNonSkeletonIn, and uses Assert.Single on pose, single and vibration. The only member-level checks are that every actionsIn entry contains "/in/" and that the single actionsOut entry is Haptic. So if PreInitialize put, say, Squeeze into actionsBoolean in place of one boolean, the count of 9 would still hold and nothing would fail. The kinds and names tables already say exactly which positions belong in each subset, so the expected members can be derived rather than counted by hand.

I want one helper that takes one or more kinds and returns the PathOf strings of every position whose entry in kinds is exactly one of them. A second helper turns a subset array into its paths. These arrays have different element types, some of them interfaces, as the existing cast of actionsIn entries shows. So it takes a non-generic enumerable and uses Cast<SteamVR_Action>, as the existing code does per element. Both sides are sorted ordinally, so the check is about membership and does not rely on the order PreInitialize fills each subset in, which I have not confirmed. Exact type equality matters because a skeleton may well derive from a pose. With an exact match, the pose kind gives only position 4, which agrees with the existing Assert.Single on actionsPose.

The non-pose, non-skeleton inputs are the booleans plus the single. Position 13 is the only vibration and the only output, so no separate input filter is needed. actionsIn is every kind but vibration. For example, ExpectedPaths(typeof(SteamVR_Action_Skeleton)) gives the paths "/actions/default/in/SkeletonLeftHand" and "/actions/default/in/SkeletonRightHand". Today a skeleton subset of any two actions passes. Now it must hold exactly those two.

This belongs in its own test after the registration test, so a failure names the subset problem directly. No existing assertion is touched or loosened, and the counts stay where they are.

@@ -42,6 +42,20 @@
             return "/actions/default/" + (index == 13 ? "out/" : "in/") + names[index];
         }
 
+        /// <summary>
+        /// Sorted paths of the positions whose kind is exactly one of the wanted kinds.
+        /// </summary>
+        private static string[] ExpectedPaths(params Type[] wanted)
+        {
+            return Enumerable.Range(0, names.Length).Where(index => wanted.Contains(kinds[index]))
+                .Select(PathOf).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] ActualPaths(System.Collections.IEnumerable subset)
+        {
+            return subset.Cast<SteamVR_Action>().Select(action => action.path).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void PreInitializeRegistersTheSetAndItsActions()
         {
@@ -75,6 +89,20 @@
             Assert.Equal("/actions/default/in/Teleport", teleport.path);
             Assert.NotSame(SteamVR_Input.actions[1], teleport);
             Assert.Equal("/actions/default/out/Haptic", SteamVR_Actions.default_Haptic.path);
+        }
+
+        [Fact]
+        public void TypedSubsetsHoldExactlyTheActionsOfTheirKind()
+        {
+            SteamVR_Actions.PreInitialize();
+
+            Assert.Equal(ExpectedPaths(typeof(SteamVR_Action_Boolean)), ActualPaths(SteamVR_Input.actionsBoolean));
+            Assert.Equal(ExpectedPaths(typeof(SteamVR_Action_Pose)), ActualPaths(SteamVR_Input.actionsPose));
+            Assert.Equal(ExpectedPaths(typeof(SteamVR_Action_Skeleton)), ActualPaths(SteamVR_Input.actionsSkeleton));
+            Assert.Equal(ExpectedPaths(typeof(SteamVR_Action_Single)), ActualPaths(SteamVR_Input.actionsSingle));
+            Assert.Equal(ExpectedPaths(typeof(SteamVR_Action_Vibration)), ActualPaths(SteamVR_Input.actionsVibration));
+            Assert.Equal(ExpectedPaths(typeof(SteamVR_Action_Boolean), typeof(SteamVR_Action_Single)), ActualPaths(SteamVR_Input.actionsNonPoseNonSkeletonIn));
+            Assert.Equal(ExpectedPaths(typeof(SteamVR_Action_Boolean), typeof(SteamVR_Action_Pose), typeof(SteamVR_Action_Skeleton), typeof(SteamVR_Action_Single)), ActualPaths(SteamVR_Input.actionsIn));
         }
 
         [Fact]
